The raid wheel tests only check single turns from the front, and only with the arrow buttons. A drag is tried once, in one direction, and it never leads into a combat ready. Nothing checks that the wheel is a ring that returns to the front raid, that a drag the other way matches the down arrow, or that a raid reached by dragging opens the same combat ready as one reached by the arrows. Combat ready setups should be able to reach a panel by dragging as well as by arrows, and these cases should be covered.

The combat ready helper takes its path to a panel as a list of arrow button method names. It opens the battle-now tab, runs the wheel's completions, presses each arrow through Button so that every turn gets thirty frames, and then taps the panel. The only way to turn the wheel without an arrow appears once in the home test, as a raw "drag RaidBossView 0,50" followed by thirty frames. That drag is never used to reach a combat ready. The file header describes CombatReady as combining arrow presses, and the comment inside the loop says each arrow is a full Button call.

From the assertions already in the file I can learn how the wheel moves. The front shows 900/900. One up arrow shows 4000/5000. A drag of 0,50 from there shows 1500/3000, so that drag turns the same way as the up arrow. The down arrow from 1500/3000 returns to 4000/5000, on the front side. The retry tests also show that one down arrow from the front reaches raidbossnowpanel3, while one up arrow reaches raidbossnowpanel1 and two reach raidbossnowpanel2. So down from panel 0 lands on panel 3, which suggests the wheel wraps. Nothing tests that wrap directly, and nothing tests a drag toward the down side.

The option I want is for CombatReady to accept drags as well as arrows in its list of turns. I do not want a second overload with an offset parameter, because a setup may need to mix arrows and drags. Two overloads taking params string arrays would also be ambiguous. So a turn stays a string. When it starts with "drag ", the rest is the offset for a drag of RaidBossView. Otherwise it is an arrow method handed to Button. Existing callers pass arrow names positionally, so renaming the parameter from arrows to turns changes nothing for them. I put the dispatch in a small Turn helper so that the home test, the new wheel tests and CombatReady all turn the wheel the same way, with thirty frames after each turn. The home test's raw drag becomes Turn(run, "drag 0,50"). That is the same Do and the same thirty frames, so its assertions keep their meaning.

Reading the front raid's hp is repeated as Labels(run, "_hplabel") throughout, and the existing assertions always expect a single element on the battle-now tab. A FrontHp helper that returns the Single() of that list makes comparisons between positions easy to write. Single() also fails loudly if a turn ever left two hp labels showing. I use it only on the battle-now tab, where that single-label shape is already asserted.

For the ring, I do not want to hard-code the number of panels. Counting panels by name through GameObject.Find is unreliable, because only one hp label is visible at a time and the other panels may be hidden. Instead I turn one way until the front hp reappears and return the number of turns, capped at twenty so that a wheel that never comes back fails rather than loops forever. I do this for the up arrow and then for the down arrow from the same front. The test then asserts that both counts are equal. It also asserts the up count is at least three, because up passes 4000/5000 and 1500/3000 before it can come back to 900/900. If the wheel clamped at an end instead of wrapping, the helper would hit its cap and fail with a message naming 900/900.

One edge case is that this stops at the first panel whose hp text equals the front's. If a later raid also showed 900/900, the count could be short. Using equal counts in both directions limits the damage, and 900/900 is, as far as the fixture goes, probably unique to raid 11.

The drag test uses only relative and known values. From the front it records the hp after one down arrow, then goes back up and checks 900/900. Then it drags 0,50 and expects 4000/5000, the same as the up arrow. A drag of 0,-50 should bring back 900/900. Another 0,-50 should show whatever the down arrow showed. Under the present lines, nothing checks a negative drag at all. Under the new lines, a wheel that ignored the sign of the drag would show 1500/3000 after the first negative drag instead of 900/900, and the test would catch it.

For combat ready, I run the scene twice in sequence, not nested. The engine and GameObject.Find are probably global, so two live runs would interfere. The first run reaches raidbossnowpanel1 by the up arrow and keeps the user_raid_boss_battle request and the _raidCombatReady/_monsterHP label. The second reaches the same panel by "drag 0,50" and must send exactly the same request and show the same hp. I also pin what that raid is not: its request must not carry raid 11, which is the front raid. Its hp should read "4000 / 5000", following the "900 / 900" format that combat ready uses for the front's 900/900.

The last case mirrors the orb shortage, this time with a drag. A drag of 0,-50 into raidbossnowpanel3 should open the same raid as the down arrow. Its check popup should show "0個", and its retry should be refused with "オーブが足りません" and send no user_raid_start. The existing orb test asserts the empty user_raid_start only at its very end, after the gold refusal too. Here the empty list is asserted right after the orb refusal, which is slightly sharper for that path.

As an example of the difference, take CombatReady(run, "raidbossnowpanel1", "drag 0,50"). Today the string would go to Button as a method name, "call RaidBossButtonManager.drag 0,50", which is meaningless and would leave the wheel at the front. With the change it drags RaidBossView by 0,50, waits thirty frames and taps panel 1. That gives the same user_raid_boss_battle as the arrow path. Arrow names such as "RaidPanelUpArrowButton" behave exactly as before, because Turn hands them straight to Button.

The header comment and CombatReady's doc and loop comment mention only arrows, so they become false once drags are allowed, and I update them to describe turns. The existing tests keep all their checks. The only existing test line I touch is the home test's drag, and it keeps the same behaviour through Turn.

I call nothing new from outside the file. Run.Do, Frames, Sent, Screen, Labels, Button, Wheel and the xunit asserts are already used here the same way. Single() comes from System.Linq, which is already imported. For the cap failure I use Assert.True(false, message) rather than a newer xunit member, to stay within what the test project surely has.

@@ -4,8 +4,9 @@
  * after every tab, group, event or reload switch, and the tests call Wheel at each of those points
  * before reading panels. Button waits thirty frames after each call. Labels gathers label text by
  * path ends through ShopTests, and Active checks whether an object exists by absolute path.
- * CombatReady combines the battle-now tab, the wheel, arrow presses and a panel tap to reach a
- * raid's combat ready screen.
+ * CombatReady combines the battle-now tab, the wheel, turns (arrow presses or drags of RaidBossView)
+ * and a panel tap to reach a raid's combat ready screen. Turn applies one such turn and waits thirty
+ * frames, and FrontHp reads the hp label of the wheel's front panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +48,44 @@
 		/// </summary>
 		static bool Active(string path) { return GameObject.Find("/" + path) != null; }
 
-		/// <summary>Opens the battle-now tab and the raid at the wheel's front (after the given arrow presses).</summary>
-		static void CombatReady(Run run, string panel, params string[] arrows)
+		/// <summary>One turn of the wheel: an arrow button's method, or "drag x,y" for a drag of RaidBossView.
+		/// Either way the wheel gets thirty frames afterwards.</summary>
+		static void Turn(Run run, string turn)
+		{
+			const string drag = "drag ";
+			if (turn.StartsWith(drag))
+			{
+				run.Do("drag RaidBossView " + turn.Substring(drag.Length));
+				run.Frames(30);
+			}
+			else Button(run, turn);
+		}
+
+		/// <summary>The hp label of the wheel's front panel on the battle-now tab, where only one is shown.</summary>
+		static string FrontHp(Run run) { return Labels(run, "_hplabel").Single(); }
+
+		/// <summary>Turns the wheel one way until the front panel shows the given hp again, and returns the number
+		/// of turns. The wheel is expected back within twenty turns.</summary>
+		static int TurnsToFront(Run run, string front, string turn)
+		{
+			for (int turns = 1; turns <= 20; turns++)
+			{
+				Turn(run, turn);
+				if (FrontHp(run) == front) return turns;
+			}
+			Assert.True(false, "the wheel did not come back to " + front);
+			return 0;
+		}
+
+		/// <summary>Opens the battle-now tab and the raid at the wheel's front (after the given turns: arrow
+		/// buttons' methods or "drag x,y").</summary>
+		static void CombatReady(Run run, string panel, params string[] turns)
 		{
 			Button(run, "RaidHomeBattleNowButton");
 			Wheel(run);
-			// Each arrow is a full Button call, so every turn of the wheel gets its thirty frames
+			// Each turn is a full Turn call, so every turn of the wheel gets its thirty frames
 			// before the panel is tapped.
-			foreach (string arrow in arrows) Button(run, arrow);
+			foreach (string turn in turns) Turn(run, turn);
 			run.Do("tap " + panel);
 			run.Frames(30);
 		}
@@ -76,8 +107,7 @@
 				Assert.Equal(new[] { "900/900" }, Labels(run, "_hplabel"));
 				Button(run, "RaidPanelUpArrowButton");
 				Assert.Equal(new[] { "4000/5000" }, Labels(run, "_hplabel"));
-				run.Do("drag RaidBossView 0,50");
-				run.Frames(30);
+				Turn(run, "drag 0,50");
 				Assert.Equal(new[] { "1500/3000" }, Labels(run, "_hplabel"));
 				Button(run, "RaidPanelDownArrowButton");
 				Assert.Equal(new[] { "4000/5000" }, Labels(run, "_hplabel"));
@@ -102,6 +132,49 @@
 				Assert.True(Active("UI Root/RaidBossButtonManager/_raidDescription"));
 				Button(run, "RaidWebViewOnButton");
 				Assert.Contains(run.Host.Reports, r => r.StartsWith("webview load") && r.EndsWith("/webview/raid?user_id=10001"));
+			}
+		}
+
+		/// <summary>The wheel is a ring: turning one way keeps coming back to the front raid, and a full round takes
+		/// as many up arrows as down arrows.</summary>
+		[Fact]
+		public void TheWheelComesBackToTheFrontAfterAFullRoundEitherWay()
+		{
+			using (Run run = AtRaid())
+			{
+				Button(run, "RaidHomeBattleNowButton");
+				Wheel(run);
+				string front = FrontHp(run);
+				Assert.Equal("900/900", front);
+				int up = TurnsToFront(run, front, "RaidPanelUpArrowButton");
+				int down = TurnsToFront(run, front, "RaidPanelDownArrowButton");
+				// Up shows 4000/5000 and then 1500/3000 before the front, so a round has at least
+				// three turns.
+				Assert.True(up >= 3);
+				Assert.Equal(up, down);
+			}
+		}
+
+		[Fact]
+		public void DragsTurnTheWheelLikeTheArrowsInBothDirections()
+		{
+			using (Run run = AtRaid())
+			{
+				Button(run, "RaidHomeBattleNowButton");
+				Wheel(run);
+				Turn(run, "RaidPanelDownArrowButton");
+				string belowFront = FrontHp(run);
+				Turn(run, "RaidPanelUpArrowButton");
+				Assert.Equal("900/900", FrontHp(run));
+
+				// A drag of 0,50 turns the same way as the up arrow, and 0,-50 the same way as the
+				// down arrow.
+				Turn(run, "drag 0,50");
+				Assert.Equal("4000/5000", FrontHp(run));
+				Turn(run, "drag 0,-50");
+				Assert.Equal("900/900", FrontHp(run));
+				Turn(run, "drag 0,-50");
+				Assert.Equal(belowFront, FrontHp(run));
 			}
 		}
 
@@ -232,6 +305,30 @@
 			}
 		}
 
+		/// <summary>The panel one up from the front, reached by the up arrow and then by a drag in a fresh run.</summary>
+		[Fact]
+		public void CombatReadyReachedByADragOpensTheSameRaidAsByTheArrow()
+		{
+			string byArrow, hpByArrow;
+			using (Run run = AtRaid())
+			{
+				CombatReady(run, "raidbossnowpanel1", "RaidPanelUpArrowButton");
+				byArrow = run.Sent("user_raid_boss_battle").Single();
+				hpByArrow = Labels(run, "_raidCombatReady/_monsterHP").Single();
+			}
+			// The raid one up from the front is not the front raid 11, and it shows the up arrow's
+			// 4000/5000.
+			Assert.DoesNotContain("\"raid_id\":\"11\"", byArrow);
+			Assert.Equal("4000 / 5000", hpByArrow);
+
+			using (Run run = AtRaid())
+			{
+				CombatReady(run, "raidbossnowpanel1", "drag 0,50");
+				Assert.Equal(byArrow, run.Sent("user_raid_boss_battle").Single());
+				Assert.Equal(new[] { hpByArrow }, Labels(run, "_raidCombatReady/_monsterHP"));
+			}
+		}
+
 		[Fact]
 		public void RetryStopsOnAShortageOfOrbsOrGold()
 		{
@@ -258,6 +355,22 @@
 				Assert.Equal(new[] { "60000GOLDを消費して討伐に向かいますが", "52000" }, Labels(run, "_battleCheckPopup/_Description", "_battleCheckPopup/_stockOrb"));
 				Button(run, "FromBattleReadyToBattleScene");
 				Assert.Contains("GOLDが足りません", run.Screen);
+				Assert.Empty(run.Sent("user_raid_start"));
+			}
+		}
+
+		/// <summary>A drag down from the front reaches the same orb-less raid as the down arrow, and its retry is
+		/// refused the same way.</summary>
+		[Fact]
+		public void RetryAfterADragDownStopsOnAShortageOfOrbs()
+		{
+			using (Run run = AtRaid())
+			{
+				CombatReady(run, "raidbossnowpanel3", "drag 0,-50");
+				Button(run, "OpenBattleCheckPopup");
+				Assert.Equal(new[] { "0個" }, Labels(run, "_battleCheckPopup/_stockOrb"));
+				Button(run, "FromBattleReadyToBattleScene");
+				Assert.Contains("オーブが足りません", run.Screen);
 				Assert.Empty(run.Sent("user_raid_start"));
 			}
 		}
